Mining an ore tile blinks it red and is meant to put its own colour back afterwards, but the colour that gets restored is read from the wrong cell. The blink also paints whichever cell is current when it resumes, not the cell it turned red. A pending blink can therefore recolour the next ore struck, and a cell can be left red when a new hit starts without the previous contact ending. Each struck tile should end up with exactly the colour it had before it was hit, whatever happens during the blink.

In the collision-enter handler, the colour to restore is read with tilemap.GetColor(playerPos). playerPos is built by casting the pickaxe transform's world coordinates to int. That value is not a cell coordinate in any useful sense. The cast truncates toward zero instead of flooring, and it ignores the tilemap's own origin and cell size. The cell that is tinted and restored is tilePos, which comes from tilemap.WorldToCell on the contact point and is then possibly replaced by a neighbour in the facing direction. The existing comment even admits the colour is read at the pickaxe position and restored over the hit tile.

Here is an example, assuming the tilemap sits at the origin with unit cells. Take a pickaxe whose transform is at (-0.3, 2.7) and whose contact point is also near (-0.3, 2.7). playerPos becomes (0, 2, 0), while WorldToCell gives (-1, 2) for tilePos. The "normal" colour is taken from cell (0, 2) and later written onto (-1, 2). If the player faces left, lista starts with (-1, 2) and then (-2, 2), and the mismatch is the same or worse. Whenever those cells carry different tints, the mined tile is recoloured wrongly.

The second weakness is in the blink coroutines. colorDamagedCo and colorNormalCo both use the tilePos field at the moment they run, not at the moment the blink started. colorDamagedCo paints red, waits parpadeoSpeed, then starts colorNormalCo as a separate coroutine. That one writes normalColor onto tilePos, waits again, and only then clears colorFlag. If a new enter event arrives during that window on another cell, tilePos and normalColor have already moved on. The stale colorNormalCo then writes onto the new cell, and the cell that was actually turned red gets nothing from it.

Reset usually hides this, because an exit event calls Reset, and Reset sets tilePos back to normalColor before the next enter. Two cases slip through. The first is an enter that is not preceded by an exit, which can probably happen if the pickaxe has more than one collider tagged "Pico". The second is a blink still pending after Reset. In the first case the old cell keeps its red, because nothing ever addresses it again.

What I want is for the blink to remember the cell it tinted and the colour that belongs there. It should finish on that cell, and it should be cancellable, so a new hit or a Reset can end it cleanly and give that cell its colour back. The restore colour must also come from the cell that is actually chosen, so I read it with GetColor(tilePos) after the candidate loop. At that point tilePos is either the first candidate that holds a tile or, if none did, the struck cell computed from WorldToCell. Once that change is in, playerPos has no use left, so its computation and comment go.

Reading at tilePos adds a trap the old code never had. If the chosen cell is still red from an unfinished blink when the new enter event arrives, GetColor would capture red as the normal colour, and the tile would stay red for good. So the enter handler first finishes any outstanding tint: it stops the running blink and writes the saved colour back onto the tinted cell. Only then does it pick the cell and read its colour. I do this at the very top of the "Pico" branch, before anything else reads or writes colours.

I add four fields: tintedPos, tintedColor, hasTint and a Coroutine handle called blinkCo. When TakeDamage starts a blink, it copies tilePos and normalColor into tintedPos and tintedColor, sets hasTint, and stores the handle returned by StartCoroutine. The coroutines take the cell and the colour as parameters, so later changes to tilePos or normalColor cannot redirect them. colorDamagedCo no longer starts colorNormalCo as a separate coroutine. It yields it, so both halves run inside one coroutine, and stopping the handle stops whichever half is active. colorNormalCo clears hasTint as soon as it has written the colour back, because from then on the cell is correct. After its second wait it clears colorFlag and the handle, as before.

A small new method, RestoreTint, stops the coroutine if there is a handle. If hasTint is still set, it writes tintedColor onto tintedPos. It always clears colorFlag. The enter handler and Reset both call it. Reset used to call SetColor(tilePos, normalColor) unconditionally. Now it restores only a cell that is actually tinted, and it restores it with the colour saved for that cell.

I considered the simpler option of calling StopAllCoroutines. The only coroutines in this class are the blink, so it would work today. But it would silently stop anything added later, and it still would not tell us which cell to repair, so the explicit handle together with the saved cell and colour is the better fit. I also considered keeping tilePos as the blink target and only fixing the GetColor argument. That fixes the wrong colour but leaves stale blinks painting the next cell, which is half of the problem.

There are a few behaviour differences. Reset now clears colorFlag immediately. Before, it stayed true until the pending coroutine finished, so the next hit could not blink during that leftover window. Now a new hit blinks at once, which is the intended feedback. When a tile breaks, Reset runs after SetTile(tilePos, null). If that cell was tinted, RestoreTint writes a colour onto an empty cell, which the old Reset also did with SetColor(tilePos, normalColor), so nothing new happens there. If no candidate held a tile, tilePos is the struck empty cell, and GetColor simply returns whatever the tilemap reports for it. Nothing is tinted then, because the stay handler only damages while HasTile(tilePos) is true.

Here is how the first example plays out under the new lines. Pickaxe at (-0.3, 2.7), tilemap at the origin, player facing up, and an ore on (-1, 2) coloured light grey. normalColor is read at (-1, 2), which gives light grey. The blink turns (-1, 2) red and then light grey. Reset restores light grey on (-1, 2) if the blink is still mid-red. Previously the colour came from (0, 2), which could be white or a different ore's tint.

Here is the second example. A blink starts on A at (3, 4) with colour c. Before the red half ends, a new enter event picks B at (5, 4) without an exit first. Previously A stayed red, and the stale colorNormalCo later wrote B's normalColor onto B. Now the enter handler stops the blink, paints A with c, then reads B's own colour. The next blink works only on B.

A test for this should pin three things. First, after a hit, any waiting and an exit, the tilemap colour at tilePos equals the value it had before the hit, including for negative world coordinates. Second, a new enter on another cell during the red half leaves the first cell with its original colour and never writes onto the second cell from the old blink. Third, a new enter on the same cell while it is red does not capture red as its restore colour.

Nothing here touches public names. The mineralsList, canvas, slider, parpadeoSpeed and luck fields that the mine setup assigns stay as they are. FindMineral keeps its signature, and damage, drops, XP and the saved-minerals removal are unchanged.

@@ -47,6 +47,16 @@
 
     bool colorFlag;
 
+    // Cell currently tinted by a blink and the colour it must get back; kept apart from tilePos so
+    // a later hit on another cell cannot leave this one red.
+    Vector3Int tintedPos;
+
+    Color tintedColor;
+
+    bool hasTint;
+
+    Coroutine blinkCo;
+
     Vector3Int tilePos;
 
     bool isUnderAttack;
@@ -86,12 +96,12 @@
         // Only the pickaxe collider starts a hit; the player body does not.
         if (collision.gameObject.CompareTag("Pico"))
         {
+            // A blink still running on the previous cell is finished first, so the colour read
+            // below is never the red of an unfinished blink and the old cell gets its colour back.
+            RestoreTint();
+
             //Guardo el daño del pico.
             damage = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().tool.GetComponent<ITool>().damage;
-
-
-            //Pos del golpe del pico.
-            Vector3Int playerPos = new Vector3Int((int)collision.transform.position.x, (int)collision.transform.position.y, (int)collision.transform.position.z);
 
 
             //Ultimo punto de contacto del golpe.
@@ -165,9 +175,8 @@
                     continue;
                 }
             }
-            // Colour is read at the pickaxe position, not at tilePos, and is restored over the hit
-            // tile later.
-            normalColor = tilemap.GetColor(playerPos);
+            // Colour is read at the chosen cell, the same one the blink tints and Reset restores.
+            normalColor = tilemap.GetColor(tilePos);
         }
     }
 
@@ -265,7 +274,7 @@
         alreadyInstancied = false;
         slider.value = 100;
         isUnderAttack = false;
-        tilemap.SetColor(tilePos, normalColor);
+        RestoreTint();
     }
 
 
@@ -291,27 +300,54 @@
         // colorFlag stops overlapping blink coroutines while contact lasts.
         if (!colorFlag)
         {
-
-            StartCoroutine(colorDamagedCo());
+            // The cell and its colour are fixed when the blink starts, so the blink always ends on
+            // the cell it turned red even if tilePos moves on meanwhile.
+            tintedPos = tilePos;
+            tintedColor = normalColor;
+            hasTint = true;
+            blinkCo = StartCoroutine(colorDamagedCo(tintedPos, tintedColor));
             colorFlag = true;
         }
     }
 
     /// <summary>
-    /// One blink: red, then the saved colour, each for parpadeoSpeed seconds, then the flag allows
-    /// the next blink.
+    /// One blink on a fixed cell: red, then the saved colour, each for parpadeoSpeed seconds, then
+    /// the flag allows the next blink.
     /// </summary>
-    IEnumerator colorDamagedCo()
-    {
-        tilemap.SetColor(tilePos, Color.red);
+    IEnumerator colorDamagedCo(Vector3Int cell, Color color)
+    {
+        tilemap.SetColor(cell, Color.red);
         yield return new WaitForSeconds(parpadeoSpeed);
-        StartCoroutine(colorNormalCo());
-    }
-
-    IEnumerator colorNormalCo()
-    {
-        tilemap.SetColor(tilePos, normalColor);
+        // Runs inside this coroutine so stopping the blink stops both halves.
+        yield return colorNormalCo(cell, color);
+    }
+
+    IEnumerator colorNormalCo(Vector3Int cell, Color color)
+    {
+        tilemap.SetColor(cell, color);
+        hasTint = false;
         yield return new WaitForSeconds(parpadeoSpeed);
+
+        colorFlag = false;
+        blinkCo = null;
+    }
+
+    /// <summary>
+    /// Stops a running blink and gives the tinted cell its saved colour back.
+    /// </summary>
+    void RestoreTint()
+    {
+        if (blinkCo != null)
+        {
+            StopCoroutine(blinkCo);
+            blinkCo = null;
+        }
+
+        if (hasTint)
+        {
+            tilemap.SetColor(tintedPos, tintedColor);
+            hasTint = false;
+        }
 
         colorFlag = false;
     }
